Opening a voucher from the FOC register can open the wrong one. Double-clicking a column header opens the transaction of whichever row is current, although no row was chosen. A Vno whose prefix contains a space, such as "SB 24 105", opens number 24 instead of 105, and an extra space before the number opens nothing. Enter opens the voucher but also moves the cursor down a row. Headers should open nothing, Enter should stay on its row, and the last whole number in Vno should be the voucher number, with everything before it as the prefix.

Both ways into a transaction end in InvokeTransaction, which takes no argument and reads dgvReport.CurrentRow. That is right for Enter, because the keyboard always acts on the current row. It is only right for a double-click by coincidence: on a data cell the first click has already made the row current, so the two agree.

They stop agreeing on a column header. The grid raises CellDoubleClick for header cells too, with a RowIndex of -1, and clicking a header does not choose a row. The handler ignores its event arguments, so if the current row holds "INV 25" and the user double-clicks the header above it, INV 25 opens. The user asked for nothing and gets a voucher. The event already says which row was hit, so the handler should use that and stop when the index is negative.

I could put only the guard in the double-click handler and leave InvokeTransaction reading CurrentRow. I prefer to pass the row in. Then each handler states which row it means, and the method no longer depends on the order in which the grid updates its current cell and raises its events. Enter passes CurrentRow, which can be null on an empty grid, so the method returns early for null. Today that case ends in a null reference that the catch absorbs, so the user sees the same nothing.

The Enter handler has its own flaw. It opens the voucher but leaves the key event unhandled, so the grid goes on to its default Enter action and moves the current cell one row down. After looking at a voucher the user comes back to a cursor on the next one, and a second Enter opens a different document. Setting e.Handled to true for Return stops that. I set it before the call, so it holds whatever happens while the transaction is opening. The arrow keys are not touched, since the condition still tests only for Return.

The third fault is in how Vno is read. The text is split on every space, the first piece becomes the prefix and the second becomes the number. For "INV 25" that gives "INV" and 25, which is correct. For "SB 24 105" it gives "SB" and 24, and since 24 is positive the invoker is asked for voucher 24 under prefix SB. That is worse than failing, because it may show a real but unrelated document. Whether prefixes with spaces are in use still has to be checked against the voucher setup, but nothing in this method rules them out.

A double space fails more quietly. "INV  25" splits into "INV", an empty string and "25", so the number is taken from the empty piece. That is probably worth zero to General.Val, or else it fails in the conversion and is swallowed. Either way the row looks dead.

The obvious repair is to cut at the last space, but that would break text that works today. A Vno with a trailing word, such as "INV 25 A", currently opens 25, because the third piece is ignored. Cutting at the last space would offer "A" as the number and open nothing. So I search the pieces from the right and take the first one that is a positive whole number, with everything to its left as the prefix. "INV 25 A" still gives "INV" and 25, "SB 24 105" gives "SB 24" and 105, and "INV  25" gives "INV" and 25 once the joined prefix is trimmed.

The search stops before the first piece, and that is deliberate. A bare "25" opens nothing today, because there is no second piece and the index throws. I keep it that way rather than guess at an empty prefix. A Vno of " 25", with a leading space, splits into an empty string and "25" and opens with an empty prefix today; it still does, since the empty first piece is the prefix and 25 sits at index 1. Trimming the whole text first would have lost that case, so only the prefix is trimmed.

One reading does change on purpose: when two whole numbers follow the prefix, the later one now wins. "INV 25 2" opens 25 today and would open 2 under the prefix "INV 25". The text alone cannot tell a numeric suffix from a number inside the prefix, and number-last is the form the "INV 25" example already describes, so I accept that.

For the number itself, long.TryParse covers what Val and Convert.ToInt64 did between them. Text like "25/A" makes the conversion throw today and opens nothing; TryParse rejects it and the search moves on to the left. Zero and negative numbers are refused as before by the greater-than-zero test. The parsed long goes straight into VoucherNumber, so the string is not converted a second time.

The totals row benefits as well. Its Vno is blank, so it currently gets through by throwing on the missing second piece. With the search it simply has no voucher number and the block is skipped. I leave the catch where it is: failures while the transaction form opens are swallowed today, and showing them would be a separate decision. The Description parsing also stays as it is, because the type is a single word and the form is the rest. The comments that describe the old behaviour have to follow, including the summary at the top of the file. The handlers and InvokeTransaction are private, and frmFOCDialog only creates the form and fills its filter fields, so it is not affected.

A test of the splitting should pin "INV 25", "SB 24 105", "INV  25", "INV 25 A", " 25", "25" and an empty string, checking both prefix and number where there is one. By hand I would double-click a header while a voucher row is current and expect nothing to open, then press Enter on a row and expect its voucher to open with the cursor still on that row. Enter on the totals row should do nothing and stay put.

@@ -3,8 +3,9 @@
  * filter fields before showing the form. On Load the title is built from those fields and
  * generateReport runs: it calls the stored procedure sp_FOCRegisterReport, binds the first result
  * table to dgvReport, appends a bold blank row and fills it with column totals. Refresh repeats
- * that pipeline, Options opens frmFOCDialog prefilled with the current filters, and Enter or a
- * double-click opens the transaction behind the current row.
+ * that pipeline, and Options opens frmFOCDialog prefilled with the current filters. Enter opens
+ * the transaction behind the current row and leaves the cursor there; a double-click opens the
+ * one behind the clicked row. Column headers and the totals row open nothing.
  */
 using System;
 using System.ComponentModel;
@@ -73,50 +74,79 @@
         /// <param name="e"></param>
         private void dgvReport_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter on the grid opens the same transaction as a double-click.
+            // Enter opens the transaction of the current row. The key is marked as handled, because
+            // the grid would otherwise go on to move the current cell one row down.
             if (e.KeyCode == Keys.Return)
-                InvokeTransaction();
+            {
+                e.Handled = true;
+                InvokeTransaction(dgvReport.CurrentRow);
+            }
         }
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            InvokeTransaction();
-        }
-        /// <summary>
-        /// Splits the Description cell at its first space into voucher type and form, and the Vno
-        /// cell into prefix and number. For example, Description "SB Sales Bill" gives type "SB"
-        /// and form "Sales Bill", and Vno "INV 25" gives prefix "INV" and number 25. Any exception
-        /// is swallowed. So the totals row, a Vno without a space, or a missing current row does
-        /// nothing.
-        /// </summary>
-        private void InvokeTransaction()
+            // Column headers raise this event too, with a row index of -1, and stand for no
+            // transaction.
+            if (e.RowIndex < 0) return;
+            InvokeTransaction(dgvReport.Rows[e.RowIndex]);
+        }
+        /// <summary>
+        /// Opens the transaction behind the given grid row. The Description cell is split at its
+        /// first space into voucher type and form, so "SB Sales Bill" gives type "SB" and form
+        /// "Sales Bill". The Vno cell is split by splitVoucherNumber. A missing row, or a row whose
+        /// Vno holds no voucher number, such as the totals row, opens nothing. Any exception is
+        /// swallowed.
+        /// </summary>
+        /// <param name="row">The row to open, or null when the grid has no current row.</param>
+        private void InvokeTransaction(DataGridViewRow row)
         {
             try
             {
 
-                string sPrefix, sVno, sType, sForm;
+                if (row == null) return;
+
+                string sPrefix, sType, sForm;
+                long lVno;
                 string[] strArray = new string[1];
                 string sTemp = "";
-                sTemp = dgvReport.CurrentRow.Cells["Description"].FormattedValue.ToString();
+                sTemp = row.Cells["Description"].FormattedValue.ToString();
                 strArray = sTemp.Split(' ');
                 sType = strArray[0];
                 sForm = sTemp.Substring(sTemp.IndexOf(' ') + 1);
-                sTemp = dgvReport.CurrentRow.Cells["Vno"].FormattedValue.ToString();
-                strArray = sTemp.Split(' ');
-                sPrefix = strArray[0];
-                sVno = strArray[1];
-                // A transaction is opened only for a positive number. Convert.ToInt64 can still
-                // throw here, and the catch absorbs it.
-                if (ZenbeVia.General.Val(sVno) > 0)
+                sTemp = row.Cells["Vno"].FormattedValue.ToString();
+                // A transaction is opened only for a positive number, which the totals row lacks.
+                if (splitVoucherNumber(sTemp, out sPrefix, out lVno))
                 {
                     JalroNia.General.Classes.TransactionInvoker objInvoker = new JalroNia.General.Classes.TransactionInvoker();
                     objInvoker.VoucherForm = sForm;
                     objInvoker.VoucherPrefix = sPrefix;
                     objInvoker.VoucherType = sType;
-                    objInvoker.VoucherNumber = Convert.ToInt64(sVno);
+                    objInvoker.VoucherNumber = lVno;
                     objInvoker.ShowTransactionForm();
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Splits a Vno text into prefix and number. The number is the last positive whole number
+        /// that follows a space, and the prefix is everything before it. For example, "INV 25"
+        /// gives "INV" and 25, and "SB 24 105" gives "SB 24" and 105. Text after the number is
+        /// ignored. Returns false when there is no such number.
+        /// </summary>
+        private static bool splitVoucherNumber(string vno, out string prefix, out long number)
+        {
+            prefix = "";
+            number = 0;
+            string[] parts = vno.Split(' ');
+            // The first piece always belongs to the prefix, so it is never tried as the number.
+            for (int i = parts.Length - 1; i > 0; i--)
+            {
+                if (long.TryParse(parts[i], out number) && number > 0)
+                {
+                    prefix = string.Join(" ", parts, 0, i).Trim();
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Copies the current filters into the dialog and shows it modally. Nothing is read back
